The enemy tests' hit helper gives no sign of whether it got the enemy's health down to the target. When an enemy takes no damage, the loop quietly runs out its hundred hits. The failure then shows up later as a missing death state, loot drop or phase change, which hides the real cause. The helper should report whether the target health was reached, so that tests can fail at the hitting itself. Its hit cap should also be settable, so a test can deal a single hit and check that it lands. Existing calls must keep working unchanged.

Today `Hit` loops while `i < 100` and the enemy's `StatsManager.Health.Value` is above the given `health`. Each pass deals the player's damage data and steps one frame. It returns nothing. Its own comment admits the weakness: for an enemy that takes no damage, the cap of 100 ends the loop and "the caller's assertions then fail". Those assertions sit further down. In the experience test, the first one to break is `Assert.IsType<DeathStateAI>`. In the artifact test, it is the `Single()` on `ArtifactItem`. In the bear test, it is the `Assert.Same` on `PhaseState`. Each of these points away from the real problem, which is that the hits did not land.

The wanted outcome is for the helper to report whether the enemy's health reached the target. The simplest way is to make `Hit` return a bool computed after the loop: `enemy.StatsManager.Health.Value <= health`. That is the exact negation of the loop's health condition. A true result therefore means the loop stopped because the target was met, and a false result means the cap stopped it. I prefer a bool to a hit count. A count would force every caller to compare against the cap, and the cap is exactly what I want to make variable.

The cap becomes an optional `maxHits` parameter, defaulting to 100. Other test files call `EnemyPlay.Hit(player, boar, 0f)` and `EnemyPlay.Hit(player, enemy, 0f)` as plain statements. A bool return with a trailing optional parameter still compiles for those calls, which simply discard the result, and they still get the same hundred-hit behaviour. Nothing about the damage dealt or the one frame per hit changes.

Two worked cases show the difference. First, suppose an enemy has 50 health, takes no damage, and the target is 0. Today the loop runs all 100 passes and the caller fails later. With the change, the loop runs the same 100 passes, then `50 <= 0` is false, so `Assert.True(Hit(...))` fails on the hitting line. Second, take the bear test's first call, whose target is `MaxValue.Value / 2`. The loop stops at the first hit that takes the bear to half or below, exactly as now. The result is then true, and the phase-state check that follows remains the real test of the phase switch.

With the return value available, I wrap the kill calls in `Assert.True`. That covers the experience test, the artifact test, and both calls in the bear fight. This adds checks and loosens none. The elite-wave test keeps its current `foreach` call for now. Its per-wave count of live enemies does not catch a wave whose enemies were not brought to zero, because they would still make three live enemies, and after the last wave only the exit check remains, so it would need the new assertion to point at the cause.

The settable cap also opens a case that is missing today. No test checks that a single hit from the player actually lowers an enemy's health. Every current use hits until death or half health. The new fact places the boar 5 units away in the forest room and reads its health. It then calls `Hit` with a target of 0 and a cap of 1, and asserts that the health is now lower. I deliberately read the health before the hit rather than assume it starts at `MaxValue`. I also do not assert on the return value, because whether one hit kills a level-2 boar depends on damage numbers this file does not fix. Probably it does not, but the test should not rest on that.

Edge cases follow from the loop condition. With `maxHits` at 0, no hit is dealt, and the result says only whether the enemy was already at or below the target. If the enemy's health already meets the target, the loop does not run, and the result is true. Both of these follow directly from `<=` mirroring the loop's `>`.

The comments have to follow the change. The summary gains the settable cap and the result. The loop comment's last sentence, which says the caller's assertions fail later, must now say that the result is false and the caller can assert on it at once. The bear test's comment that begins "Hit stops at the first hit…" stays true and needs no change.

@@ -42,19 +42,32 @@
             return ProjectContext.Instance.Container.Resolve<PlayersManager>().Player;
         }
 
-        /// <summary>The player hits the enemy until its health is down to the value given (a hundred hits at most).</summary>
-        internal static void Hit(PlayerStateBehaviour player, EnemyStateBehaviour enemy, float health)
+        /// <summary>The player hits the enemy until its health is down to the value given (a hundred hits at most, or the number
+        /// given); whether its health got there.</summary>
+        internal static bool Hit(PlayerStateBehaviour player, EnemyStateBehaviour enemy, float health, int maxHits = 100)
         {
             // The loop stops at the first hit that takes health to the given value or below. With
-            // max 100 and a target of 50, it stops at the hit that reaches 50 or less. The cap of
-            // 100 ends the loop for an enemy that takes no damage, and the caller's assertions
-            // then fail.
-            for (int i = 0; i < 100 && enemy.StatsManager.Health.Value > health; i++)
+            // max 100 and a target of 50, it stops at the hit that reaches 50 or less. The cap (100
+            // unless given) ends the loop for an enemy that takes no damage; the result is then
+            // false, so the caller can fail at the hitting rather than at a later check.
+            for (int i = 0; i < maxHits && enemy.StatsManager.Health.Value > health; i++)
             {
                 enemy.DealDamage(player.StatsManager.GetDamageData(Color.white, player.transform.position, true, enemy));
                 // One frame per hit lets the damage land before health is checked again.
                 Engine.Step(1);
             }
+            return enemy.StatsManager.Health.Value <= health;
+        }
+
+        [Fact]
+        public void OneHitLowersAnEnemysHealth()
+        {
+            var (player, boar) = ForestRoom(5f);
+            var before = boar.StatsManager.Health.Value;
+            // A cap of one deals a single hit whatever the target, so only that hit's damage is
+            // checked here, not whether it kills.
+            Hit(player, boar, 0f, 1);
+            Assert.True(boar.StatsManager.Health.Value < before);
         }
 
         [Fact]
@@ -78,7 +91,7 @@
             var (player, boar) = ForestRoom(2.5f);
             var ui = Object.FindObjectOfType<UIManager>();
             // Beating it to zero health leads to the death state checked after 1.5 s.
-            Hit(player, boar, 0f);
+            Assert.True(Hit(player, boar, 0f));
             Engine.Advance(1.5f);
             Assert.IsType<DeathStateAI>(boar.CurrentState.Value);
             // Experience is 100 per enemy level: a level-2 boar gives 200.
@@ -98,7 +111,7 @@
             var (player, boar) = ForestRoom(0.5f);
             // Adding 100 to the chance makes the drop happen, which Single() below depends on.
             player.BlessingsManager.ArtifactFromMonsterChence.AddModifier(new Models.ModifiableValueData(GetType(), 100f, Models.ModifiableValueData.ModifierType.Sum), false);
-            Hit(player, boar, 0f);
+            Assert.True(Hit(player, boar, 0f));
             Engine.Advance(1.5f);
             var artifact = Object.FindObjectsOfType<ArtifactItem>().Single();
             // The artifact lands farther from the player than the boar lies.
@@ -185,11 +198,11 @@
 
             // Hit stops at the first hit that takes the bear to half its max health or below. That
             // threshold switches it to its phase state.
-            Hit(player, bear, bear.StatsManager.Health.MaxValue.Value / 2);
+            Assert.True(Hit(player, bear, bear.StatsManager.Health.MaxValue.Value / 2));
             Engine.Step(2);
             Assert.Same(bear.PhaseState, bear.CurrentState.Value);
 
-            Hit(player, bear, 0f);
+            Assert.True(Hit(player, bear, 0f));
             Engine.Advance(1.5f);
             Assert.Same(bear.DeathState, bear.CurrentState.Value);
             Assert.Single(Object.FindObjectsOfType<ScoreLoot>());
